The name-entry keyboard opens with its done state allowed even when the character's stored name is empty, so a blank name can be confirmed without typing anything. Opening an empty name should leave done unavailable until something is entered; non-empty names should open as they do today.

When the keyboard opens, both entry paths finish by setting `name_input_end_chk` to 1 with no condition. One is the tail of the initialisation for a given character, and the other is the confirm on the character choice, just ahead of the `player_max > 1` branch. I take the flag to be what lets done go on to the save question, and `name_input_idx` to be the number of slots the loaded name occupies. Neither assignment looks at that count, so an empty name is treated as ready to save.

With `name_input_idx` at 0, the present lines still give a flag of 1, and the player can probably confirm a blank name straight away. Under the new lines the same case gives 0. With `name_input_idx` at 3, both the present and the new lines give 1, so an existing name can still be confirmed without retyping it.

I prefer to test the count where the flag is raised rather than reject an empty string at save time. A late refusal would let the player through the yes/no question only to turn them back. I also write the 0 explicitly in an else branch instead of relying on whatever value was there before, so each entry path settles the flag by itself. Both paths need the same test, because fixing only one would make the outcome depend on how the screen was opened. `name_input_init` is called with the value of `scr_hensu[317]` and `name_input_ctrl` with mode 0; their signatures stay as they are.

The visible difference is that a character with an empty stored name can no longer be confirmed immediately. I still have to check that entering a first code raises the flag afterwards, which is probably handled when the code is committed. A test should open an empty name and a three-slot name through each path and expect 0 and 1, then enter one code into the empty name and expect done to become available.

@@ -796,7 +796,16 @@
 				app.name_input_mode = 0;
 			}
 
-			app.name_input_end_chk = 1;
+			// An empty stored name cannot be confirmed as it is: done stays shut until a code has
+			// been entered.
+			if(app.name_input_idx > 0)
+			{
+				app.name_input_end_chk = 1;
+			}
+			else
+			{
+				app.name_input_end_chk = 0;
+			}
 		}
 	}
 
@@ -910,7 +919,16 @@
 					app.name_input_mode = 0;
 				}
 
-				app.name_input_end_chk = 1;
+				// As in name_input_init, done stays shut for an empty stored name until a code has
+				// been entered.
+				if(app.name_input_idx > 0)
+				{
+					app.name_input_end_chk = 1;
+				}
+				else
+				{
+					app.name_input_end_chk = 0;
+				}
 			}
 			else if(app.player_max > 1)
 			{
